Every position in the scene layouts is hard-coded inside the setup methods. That covers the menu archer spot, the target-practice archer spot and flags, the menu flag, the sideways shift applied to duel positions, and the distance of a duel flag from its archer. The same archer spot is also written out twice. Moving anything means editing code. The layouts should be adjustable per scene in the inspector. With nothing changed, every mode must still produce exactly the layout it gives today, including the positions both duel peers compute from the same packet.

Today the class arranges three layouts: menu, target practice and networked duel. Each one is a static method that writes literal coordinates onto the archers and into GameManager.CreateFlag. SetupMenuScene and SetupTargetsScene both put the player archer at (-26.2, 0, -31.2) with Quaternion.Euler(0,0,0), and they spell that out separately. SetupTargetsScene creates two flags from literals and instantiates the targets prefab at Vector3.zero. SetupMenuScene creates one flag from a literal. SetupMultiplayerScene subtracts 5.0f from both received x values. It then places each flag 4 units along the archer's forward axis and 3 along its right axis, with both numbers inline.

None of this can be changed without recompiling, and the duplicated spot can drift apart when only one copy is edited. The class already exposes prefabs and archers as public fields for the scene to wire up. Layout data is the same kind of per-scene configuration, so it belongs in fields as well, not in method bodies.

I am turning each of those literals into a public field and giving it the current value as its initializer. For the menu there are menuArcherPosition, menuArcherYaw and menuFlagPosition. For target practice there are targetsArcherPosition, targetsArcherYaw, a targetsFlagPositions array and targetsSpawnPosition. For the duel there are duelLateralShift, duelFlagForward and duelFlagRight. The menu and target archer spots become separate fields with the same default. The summary comment of SetupMenuScene says the menu "uses the same archer spot as target mode", and that is a coincidence of the current layout rather than a rule. Tying them together would block a designer who wants the menu camera to frame a different spot. I am updating that comment so it says the menu spot defaults to the target-mode spot.

The scene wiring creates the component with AddComponent<SceneSetup>() and then assigns only the archers, the prefabs and menuParent. Field initializers run when the component is created, so every new field carries its default there. The layout that scene gets is unchanged without touching the wiring.

I also want the placement code itself to stop repeating. Each layout writes transform.position and then transform.rotation = Quaternion.Euler(0, something, 0), six times in all. A private static PlaceArcher(archer, position, yaw) covers every one of those. The two duel flags use the same expression, position plus forward times an offset plus right times an offset, once for each archer. A private static CreateFlagBeside(archer) computes it once and reads duelFlagForward and duelFlagRight from the static sceneSetup instance, as the other static methods already do. Both helpers are private, so nothing the rest of the program calls changes its name or signature. StartMultiplayerMode, SetupMultiplayerScene, SetupTargetsScene, SetupMenuScene, CreateExplosion and the two packet handlers keep their current shapes.

I could have grouped the values into a serializable layout struct, or loaded them from an asset. The file has no precedent for either. A struct would also need a matching type definition and more wiring than the gain is worth. Flat public fields with doc comments match how the class already presents its prefab references. They show up directly in the inspector, and the wiring code can assign them the same way it assigns playerArcher if it ever needs to.

The duel layout needs the most care, because both peers run SetupMultiplayerScene on the same three floats. Each peer must compute the server spot and the client spot identically and then differ only in which archer stands where. The current code writes the same expressions once in each branch. I am computing serverPosition and clientPosition once, from the shared inputs and duelLateralShift, before the Network.isServer branch. The branch then only chooses which archer goes where and whether it faces yaw 0 or 180. That makes it structurally impossible for the two branches to disagree about a spot. The comment promising that both peers see the same layout also needs a caveat: it only holds if both builds use the same duelLateralShift. Scene defaults are shared by both builds, so that holds in practice. The example in the comment now names the default shift of 5 it depends on.

Here is a concrete case. With distance 40, serverX 2 and clientX -1, the present code on the server puts playerArcher at (2-5, 0, -20) = (-3, 0, -20) with yaw 0, and enemyArcher at (-1-5, 0, 20) = (-6, 0, 20) with yaw 180. The server's flag goes at (-3, 0, -20) plus forward (0,0,1)·4 plus right (1,0,0)·3, which is (0, 0, -16). The client's flag uses forward (0,0,-1) and right (-1,0,0) and lands at (-9, 0, 16). Under the new code with default fields, serverPosition is (-3, 0, -20) and clientPosition is (-6, 0, 20). PlaceArcher applies Quaternion.Euler(0,0,0) and Euler(0,180,0), and CreateFlagBeside multiplies by 4 and 3. The results are identical. If a scene sets duelLateralShift to 0, the same packet gives (2, 0, -20) and (-1, 0, 20) instead, and the flags follow their archers.

Target practice with defaults puts the archer at (-26.2, 0, -31.2), creates flags at (-22.05291, 0, -26.42557) and then (-48.82692, 0, 4.824429) in that order, and instantiates targets at the origin. That matches today. The flags come from a foreach over targetsFlagPositions, so a scene can add or drop practice flags freely. An empty array yields no flags. In the inspector, Unity gives an empty array rather than null, but code that assigns the field could still set null. I am skipping the loop in that case, so a cleared layout means no flags instead of an exception partway through setup. By then DestroyFlags has already run and the archer has been placed.

Several things stay where they are: the order of steps inside each method, the DestroyFlags calls, the TargetsHit reset, the SetActive calls and the handling of currentTargets. SetupMenuScene still destroys targets before anything else, and SetupTargetsScene still destroys the old instance right before spawning the new one. Only the source of the coordinates changes. The packet handlers are not touched at all. They keep reading three floats at offsets 0, 4 and 8, because the packet layout is shared with the other peer and must not move.

The header comment at the top of the class describes how it works. I am adding a sentence there saying that every spot and offset is a public field whose defaults give the standard layout, so a reader knows the literals now live in the field initializers. The flag comment in SetupMultiplayerScene currently says 4 units ahead and 3 to the right. It becomes a description in terms of duelFlagForward and duelFlagRight, with 4 and 3 given as defaults.

For tests, the most valuable thing to pin down is that a freshly added component, whose layout fields nobody assigns, produces exactly today's positions in all three modes. In the duel, both the server branch and the client branch should be checked for the same inputs, and each archer in one branch should match its counterpart in the other. A second case should override duelLateralShift and targetsFlagPositions, for example with a single flag, and check that the archers and the flag count follow. The existing explosion test calls CreateExplosion, which does not change, so it keeps passing.

@@ -4,6 +4,8 @@
  * MultiplayerStart for packet type 4 and MultiplayerSetup for type 8 with the NetworkManager. Both
  * handlers read a distance, a server x and a client x from 12 bytes and place the archers. Start
  * sets up the menu scene, and Update shows menuParent only while GameManager.playing is false.
+ * Every archer spot, flag spot and offset used by the three layouts is a public field, so a
+ * scene can tune the layout in the inspector; the field defaults give the standard layout.
  */
 using UnityEngine;
 
@@ -20,6 +22,44 @@
 	
 	public GameObject menuParent;
 	
+	/// <summary>
+	/// Where the archer stands in the menu, and the yaw in degrees it faces.
+	/// </summary>
+	public Vector3 menuArcherPosition = new Vector3(-26.2f, 0, -31.2f);
+	public float menuArcherYaw = 0.0f;
+	/// <summary>
+	/// The single flag shown in the menu.
+	/// </summary>
+	public Vector3 menuFlagPosition = new Vector3(-25.37305f, 0, -36.38252f);
+	
+	/// <summary>
+	/// Where the archer stands in target practice, and the yaw in degrees it faces.
+	/// </summary>
+	public Vector3 targetsArcherPosition = new Vector3(-26.2f, 0, -31.2f);
+	public float targetsArcherYaw = 0.0f;
+	/// <summary>
+	/// One flag is created at each entry, in order. An empty array gives no flags.
+	/// </summary>
+	public Vector3[] targetsFlagPositions = new Vector3[] {
+		new Vector3(-22.05291f, 0, -26.42557f),
+		new Vector3(-48.82692f, 0, 4.824429f)
+	};
+	/// <summary>
+	/// Where the targets prefab is instantiated.
+	/// </summary>
+	public Vector3 targetsSpawnPosition = Vector3.zero;
+	
+	/// <summary>
+	/// Subtracted from the server and client x values received for a duel, which shifts the whole
+	/// duel sideways. Both peers must use the same value to see the same layout.
+	/// </summary>
+	public float duelLateralShift = 5.0f;
+	/// <summary>
+	/// A duel flag goes this far ahead of its archer and this far to the archer's right.
+	/// </summary>
+	public float duelFlagForward = 4.0f;
+	public float duelFlagRight = 3.0f;
+	
 	private static SceneSetup sceneSetup;
 	private NetworkManager networkManager;
 	
@@ -49,6 +89,24 @@
 		{
 			menuParent.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Moves an archer to a spot and turns it to face the given yaw in degrees.
+	/// </summary>
+	private static void PlaceArcher(GameObject archer, Vector3 position, float yaw)
+	{
+		archer.transform.position = position;
+		archer.transform.rotation = Quaternion.Euler(0,yaw,0);
+	}
+	
+	/// <summary>
+	/// Creates a duel flag ahead of and to the right of an archer, using the duel flag offsets.
+	/// </summary>
+	private static void CreateFlagBeside(GameObject archer)
+	{
+		Transform archerTransform = archer.transform;
+		GameManager.CreateFlag(archerTransform.position + archerTransform.forward*sceneSetup.duelFlagForward + archerTransform.right*sceneSetup.duelFlagRight);
 	}
 	
 	/// <summary>
@@ -80,33 +138,33 @@
 		
 		// The server stands at negative z facing +z, and the client stands at positive z facing
 		// back. Each peer moves its own playerArcher, so both see the same layout: distance 40
-		// with serverX 2 and clientX -1 puts the server at (-3,0,-20) and the client at (-6,0,20).
+		// with serverX 2, clientX -1 and the default duelLateralShift of 5 puts the server at
+		// (-3,0,-20) and the client at (-6,0,20).
+		Vector3 serverPosition = new Vector3(serverX-sceneSetup.duelLateralShift, 0, -randDistance * 0.5f);
+		Vector3 clientPosition = new Vector3(clientX-sceneSetup.duelLateralShift, 0, randDistance * 0.5f);
+		
 		if (Network.isServer)
 		{
-			sceneSetup.playerArcher.transform.position = new Vector3(serverX-5.0f, 0, -randDistance * 0.5f);
-			sceneSetup.playerArcher.transform.rotation = Quaternion.Euler(0,0,0);
-			
-			sceneSetup.enemyArcher.transform.position = new Vector3(clientX-5.0f, 0, randDistance * 0.5f);
-			sceneSetup.enemyArcher.transform.rotation = Quaternion.Euler(0,180,0);
+			PlaceArcher(sceneSetup.playerArcher, serverPosition, 0.0f);
+			PlaceArcher(sceneSetup.enemyArcher, clientPosition, 180.0f);
 		}
 		else
 		{
-			sceneSetup.playerArcher.transform.position = new Vector3(clientX-5.0f, 0, randDistance * 0.5f);
-			sceneSetup.playerArcher.transform.rotation = Quaternion.Euler(0,180,0);
-			
-			sceneSetup.enemyArcher.transform.position = new Vector3(serverX-5.0f, 0, -randDistance * 0.5f);
-			sceneSetup.enemyArcher.transform.rotation = Quaternion.Euler(0,0,0);
-		}
-		
-		// Each flag goes 4 units ahead of its archer and 3 units to the right.
-		GameManager.CreateFlag(sceneSetup.playerArcher.transform.position + sceneSetup.playerArcher.transform.forward*4.0f + sceneSetup.playerArcher.transform.right * 3.0f);
-		GameManager.CreateFlag(sceneSetup.enemyArcher.transform.position + sceneSetup.enemyArcher.transform.forward*4.0f + sceneSetup.enemyArcher.transform.right * 3.0f);
-	
-	}
-	
-	/// <summary>
-	/// Target mode uses one archer at a fixed spot and two flags, and replaces any existing targets
-	/// with a fresh instance.
+			PlaceArcher(sceneSetup.playerArcher, clientPosition, 180.0f);
+			PlaceArcher(sceneSetup.enemyArcher, serverPosition, 0.0f);
+		}
+		
+		// Each flag goes duelFlagForward units ahead of its archer and duelFlagRight units to the
+		// right, 4 and 3 by default.
+		CreateFlagBeside(sceneSetup.playerArcher);
+		CreateFlagBeside(sceneSetup.enemyArcher);
+	
+	}
+	
+	/// <summary>
+	/// Target mode uses one archer at targetsArcherPosition and one flag per entry of
+	/// targetsFlagPositions, and replaces any existing targets with a fresh instance at
+	/// targetsSpawnPosition.
 	/// </summary>
 	public static void SetupTargetsScene()
 	{
@@ -117,20 +175,23 @@
 		sceneSetup.playerArcher.SetActive(true);
 		sceneSetup.enemyArcher.SetActive(false);
 		
-		sceneSetup.playerArcher.transform.position = new Vector3(-26.2f, 0, -31.2f);
-		sceneSetup.playerArcher.transform.rotation = Quaternion.Euler(0,0,0);
-		
-		GameManager.CreateFlag(new Vector3(-22.05291f, 0, -26.42557f));
-		GameManager.CreateFlag(new Vector3(-48.82692f, 0, 4.824429f));
+		PlaceArcher(sceneSetup.playerArcher, sceneSetup.targetsArcherPosition, sceneSetup.targetsArcherYaw);
+		
+		if (sceneSetup.targetsFlagPositions != null)
+		{
+			foreach (Vector3 flagPosition in sceneSetup.targetsFlagPositions)
+				GameManager.CreateFlag(flagPosition);
+		}
 		
 		if (sceneSetup.currentTargets)
 			Destroy (sceneSetup.currentTargets);
 		
-		sceneSetup.currentTargets = (GameObject)Instantiate(sceneSetup.targetsPrefab, Vector3.zero, Quaternion.identity);
-	}
-	
-	/// <summary>
-	/// The menu uses the same archer spot as target mode, a single flag and no targets.
+		sceneSetup.currentTargets = (GameObject)Instantiate(sceneSetup.targetsPrefab, sceneSetup.targetsSpawnPosition, Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// The menu uses its own archer spot, which defaults to the target-mode spot, a single flag at
+	/// menuFlagPosition and no targets.
 	/// </summary>
 	public static void SetupMenuScene()
 	{
@@ -144,10 +205,9 @@
 		sceneSetup.playerArcher.SetActive(true);
 		sceneSetup.enemyArcher.SetActive(false);
 		
-		sceneSetup.playerArcher.transform.position = new Vector3(-26.2f, 0, -31.2f);
-		sceneSetup.playerArcher.transform.rotation = Quaternion.Euler(0,0,0);
-		
-		GameManager.CreateFlag(new Vector3(-25.37305f, 0, -36.38252f));
+		PlaceArcher(sceneSetup.playerArcher, sceneSetup.menuArcherPosition, sceneSetup.menuArcherYaw);
+		
+		GameManager.CreateFlag(sceneSetup.menuFlagPosition);
 	}
 	
 	public static void CreateExplosion(Vector3 explositionPos)
